The timetable test data always describes the same week: Sunday 02:00, Monday 06:00 and Monday 22:00. A test that needs another pattern, such as a weekend tariff, a single entry or entries out of order, cannot ask for it without patching bytes by hand. Let a test supply its own weekly entries, both for the raw timetable bytes and for a ready-made timetable. Make it easy to state an entry as a weekday and time, and to set the clock to such a time in the same winter week. Tests that supply no entries must get exactly the bytes they get today.

The timetable builder lets a test choose the meter class, flags, summaries, number of manual entries and checksum, but not the part that makes it a timetable. The weekly entries come straight from KEntries, a private two-dimensional array: the count is its GetLength(0), and the loop writes its rows. Timetable, the shorter route to a parsed object, takes only flags and a time, so it is tied to the same week.

That week is thin. It has one entry on Sunday and two on Monday, with nothing from Monday 22:00 to the end of Saturday. Tests of how a tariff is picked from the week can probably only move the clock around those three points. A Saturday switch, a week with one entry, or entries in the wrong order cannot be expressed without knowing the byte offsets.

The natural remedy is an optional argument, because TimetableBytes already treats aManualEntries and aChecksum that way. I put aEntries last and let null mean the standard week. The calls I know of pass a class, flags and summaries, or flags and a time to Timetable, so they compile as they are. Anything that passes a checksum by position is also safe, since that parameter keeps its place.

I could have made the array mutable or added a second builder for custom weeks. The first would let one test disturb another, and the second would duplicate the layout of the header, manual entries and summaries, which would then have to be kept in step. Substituting the data at the top of the one builder leaves a single description of the format.

The array's shape deserves a change too. A ushort[,] forces the tariff id to be narrowed on each write, and rows of bare numbers say nothing about which column is which. KSummaries beside it is already an array of named tuples, so I give the entries the same form, with a ushort minute and a byte tariff id. Since a caller may well want to vary the standard week, it becomes public. It was private, so no other class can depend on the old shape.

Minutes of the week are hard to read: 1800 only means Monday 06:00 once I divide by 1440. A small helper, MinuteOfWeek, takes a DayOfWeek, an hour and a minute. DayOfWeek counts from Sunday as zero, which matches the existing data, where 120 is described as Sunday 02:00. The standard week can then be written with it: Sunday 2 gives 120, Monday 6 gives 1440 plus 360, or 1800, and Monday 22 gives 1440 plus 1320, or 2760. Those are the present numbers.

An entry is only useful if the test can place the clock on either side of it. KMondayMorning is the one moment offered here, so I add TimeOfWeek, which returns the same weekday and time within that week. It starts from the date of KMondayMorning and adds the difference from Monday 00:00, so Sunday comes out as 7 January 2024 and Saturday as 13 January. DateTime keeps its Utc kind through Date and AddMinutes. I assume the timetable reads winter UTC as local time, as the existing comment on KMondayMorning suggests; that still has to be checked against the reader.

Take Timetable with KDistanceAndTime and KMondayMorning. Today it writes a count of 3, then 120 with 3, 1800 with 1 and 2760 with 2; as bytes the first entry is 78 00 03. With no entries given, the new code writes the same count and the same values in the same widths. Now take a single entry of Saturday 18:00 with tariff 3. At present there is no way to pass it. Afterwards the count is 1 and the entry is 9720 with 3, that is F8 25 03, while TimeOfWeek for Saturday 18 gives 13 January 2024, 18:00 UTC.

I deliberately do not sort or validate what a test passes. Unordered, duplicate or out-of-range minutes are things a test may want to feed the reader, and a builder that tidied them would hide the case. An empty array is different from null: it writes a count of zero and no entries. The count stays a byte cast, so more than 255 entries would wrap, which is far beyond any sensible week. MinuteOfWeek does plain arithmetic too, so hour 24 rolls into the next day.

A test should first pin that omitting the entries and passing KEntries explicitly yield equal arrays. Beyond that, a timetable with a Saturday entry is worth reading one minute before it and at the minute itself, using TimeOfWeek for both. TimeOfWeek for Monday at 10 should equal KMondayMorning, which guards the offset arithmetic. How the reader responds to an empty or unordered week has to be established before any assertion is written about it.

@@ -27,8 +27,16 @@
 		/// <summary>Monday 8 January 2024, 10:00 UTC: winter, inside the day tariff.</summary>
 		public static readonly DateTime KMondayMorning = new DateTime(2024, 1, 8, 10, 0, 0, DateTimeKind.Utc);
 
-		/// <summary>Timetable entries as minute of the week and tariff: Sunday 02:00, Monday 06:00, Monday 22:00.</summary>
-		private static readonly ushort[,] KEntries = { { 120, 3 }, { 1800, 1 }, { 2760, 2 } };
+		/// <summary>
+		/// The standard week, as minute of the week and tariff, for tests that give no entries of
+		/// their own.
+		/// </summary>
+		public static readonly (ushort Minute, byte TariffId)[] KEntries =
+		{
+			(MinuteOfWeek(DayOfWeek.Sunday, 2), 3),
+			(MinuteOfWeek(DayOfWeek.Monday, 6), 1),
+			(MinuteOfWeek(DayOfWeek.Monday, 22), 2)
+		};
 
 		public static readonly (byte Id, string Name, bool Manual)[] KSummaries =
 		{
@@ -49,10 +57,12 @@
 		/// <summary>
 		/// Class, revision, flags, refresh time, the three counts, then the entries (minute of the
 		/// week, tariff), the manual entries, the summaries (id, 3-byte name, manual) and the
-		/// optional checksum.
-		/// </summary>
-		public static byte[] TimetableBytes(byte aMeterClass, ushort aFlags, (byte Id, string Name, bool Manual)[] aSummaries, byte aManualEntries = 2, uint? aChecksum = null)
-		{
+		/// optional checksum. The entries are KEntries when aEntries is null; otherwise they go out
+		/// as given, neither sorted nor checked, so that a test can build a faulty week as well.
+		/// </summary>
+		public static byte[] TimetableBytes(byte aMeterClass, ushort aFlags, (byte Id, string Name, bool Manual)[] aSummaries, byte aManualEntries = 2, uint? aChecksum = null, (ushort Minute, byte TariffId)[] aEntries = null)
+		{
+			aEntries = aEntries ?? KEntries;
 			using (MemoryStream stream = new MemoryStream())
 			using (BinaryWriter writer = new BinaryWriter(stream))
 			{
@@ -60,13 +70,13 @@
 				writer.Write((byte)1);
 				writer.Write(aFlags);
 				writer.Write((ushort)60);
-				writer.Write((byte)KEntries.GetLength(0));
+				writer.Write((byte)aEntries.Length);
 				writer.Write(aManualEntries);
 				writer.Write((byte)aSummaries.Length);
-				for (int i = 0; i < KEntries.GetLength(0); i++)
-				{
-					writer.Write(KEntries[i, 0]);
-					writer.Write((byte)KEntries[i, 1]);
+				foreach ((ushort minute, byte tariffId) in aEntries)
+				{
+					writer.Write(minute);
+					writer.Write(tariffId);
 				}
 				for (int i = 0; i < aManualEntries; i++)
 				{
@@ -87,6 +97,22 @@
 			}
 		}
 
+		/// <summary>Minute of the week as the timetable entries count it, from Sunday 00:00.</summary>
+		public static ushort MinuteOfWeek(DayOfWeek aDay, int aHour, int aMinute = 0)
+		{
+			return (ushort)(((int)aDay * 24 + aHour) * 60 + aMinute);
+		}
+
+		/// <summary>
+		/// The given day and time, in UTC, in the week of KMondayMorning: Sunday 7 to Saturday
+		/// 13 January 2024. Sets the clock to either side of an entry.
+		/// </summary>
+		public static DateTime TimeOfWeek(DayOfWeek aDay, int aHour, int aMinute = 0)
+		{
+			int minutesFromMonday = MinuteOfWeek(aDay, aHour, aMinute) - MinuteOfWeek(DayOfWeek.Monday, 0);
+			return KMondayMorning.Date.AddMinutes(minutesFromMonday);
+		}
+
 		public static TariffTimetable Create(byte aRequestedClass, byte[] aData, DateTime aUtcTime, byte aForcedTariff = TariffTimetable.KInvalidTariffId)
 		{
 			using (BinaryReader reader = new BinaryReader(new MemoryStream(aData)))
@@ -95,9 +121,14 @@
 			}
 		}
 
-		public static TariffTimetable Timetable(ushort aFlags, DateTime aUtcTime)
-		{
-			return Create(1, TimetableBytes(1, (ushort)(aFlags | KWelmec), KSummaries), aUtcTime);
+		/// <summary>
+		/// A class 1 timetable with KWelmec set and the summaries of KSummaries, over the given
+		/// entries or, without any, those of KEntries.
+		/// </summary>
+		public static TariffTimetable Timetable(ushort aFlags, DateTime aUtcTime, (ushort Minute, byte TariffId)[] aEntries = null)
+		{
+			byte[] data = TimetableBytes(1, (ushort)(aFlags | KWelmec), KSummaries, aEntries: aEntries);
+			return Create(1, data, aUtcTime);
 		}
 
 		/// <summary>
